Explosion, Teleportation and Death can only be switched fully on or off, so a distant blast colours the mix exactly as much as one next to the player, and an effect cannot leave any of the normal mix audible. Callers should also be able to give Explosion, Teleportation and Death a strength from 0 to 1 in place of the on/off value. A partial effect should leave the rest of the mix to the default sound, and strengths outside the range should be treated as the nearest limit. Existing on/off calls must sound exactly as they do today, and muting must still win.

Each of the three effects is held as a bool: _explosionOn, _teleportationOn and _deathOn. The public methods store their enable argument there and call TransitionToActiveSnapshots. When the weights are worked out, a set flag adds its snapshot with a weight of 1f, and DefaultSnapshot comes in only when the list is still empty. So an effect is all or nothing, and the default mix is either the whole result or absent from it.

That is the gap. The mixer call takes a float weight for every snapshot, but the only values this branch ever puts there are ones. A caller that wants a faint explosion has no way to say so. The time argument does not help, because it governs how long the blend takes and not where it ends up.

The state therefore has to carry a number. I turn the three bools into floats named for strength, where 0 means off and 1 means full. Keeping a bool beside each float would allow contradictions, such as an enabled effect at strength zero, and zero already says off perfectly well. The fields are private, so the change of type stays inside the class.

For the public side I give each method a second form that takes a float strength followed by the time. C# has no implicit conversion between bool and float, so a call such as Explosion(true, 0.5f) still binds to the bool form and no existing call becomes ambiguous. The bool form passes on 1f or 0f, which leaves one path that stores and blends. I considered an optional strength at the end of the present methods instead, but then a call could pass false together with 0.7f, and somebody would have to decide what that means.

The harder question is what fills the remainder of a partial effect. If I only swapped the weight of 1f for the strength, an explosion at 0.25 would be the single snapshot in the list, and with nothing to be weighed against it would probably still sound like a full explosion, if the mixer treats weights as relative. The default snapshot has to be in the blend as a counterweight. The present rule, which adds it only when the list is empty, cannot do that.

So the default snapshot gets 1 minus the sum of the three strengths. While the sum stays below 1, the weights add up to 1 and every effect counts for exactly what the caller asked. I also thought about using 1 minus the strongest effect. With two effects at 0.5 that would give three weights of 0.5, so each effect would end up at about a third of the mix rather than half. The sum is easier to predict for whoever picks the numbers.

Take Explosion at a quarter with sound on and nothing else active. Under the present lines the closest call is Explosion(true, 0.5f), which produces ExplosionSnapshot alone with weight 1. Under the new lines Explosion(0.25f, 0.5f) produces ExplosionSnapshot at 0.25 and DefaultSnapshot at 0.75, reached over the same half second. Moving the strength to 0.5 gives 0.5 and 0.5, so the effect grows steadily instead of jumping.

Now take Explosion and Death both switched on through the bool form. Today that gives two snapshots weighted 1 and 1. With the new lines both strengths are 1, the sum is 2, and the default share comes out at minus 1, so it must be left out altogether. The result is again the same two snapshots at 1 and 1 in the same order. With everything off the sum is 0 and the default snapshot appears alone at 1, which also matches the present result.

That negative share is why I want a small helper that appends a snapshot and its weight together and ignores any weight that is not above zero. It covers two cases at once: an effect that is off, and a default share that has been used up. It also keeps the two lists the same length, which matters because they become the parallel arrays handed to the mixer. Writing the same test out four times would do the job, but a slip in one copy would be easy to miss.

Strengths from callers will probably come from a calculation, such as a falloff by distance, and those drift past their ends. I clamp with Mathf.Clamp01 when the value is stored, so the fields always lie within the range and the weighting code can rely on it. A strength of 1.4 then acts as 1, and minus 0.2 acts as off. Throwing an exception over a slightly overshooting falloff seems far too harsh for an audio effect.

Rounding deserves a thought. Two strengths such as 0.7 and 0.3 may add up to a hair under 1 in float arithmetic, which would leave the default snapshot with a minute weight. That should be inaudible, so I do not add a tolerance. The on/off calls avoid the matter completely, because sums of whole ones and zeros are exact.

Muting keeps its meaning. The weighting by strength lives inside the _defaultOn branch, so with sound off an effect call of any strength still leads to the mute snapshot alone, as the comment on the blending method states. Mute does not touch the stored strengths either, just as it leaves the flags alone now. I leave it and Default as single-snapshot jumps, since changing how an effect resumes after muting is a separate question. The comments that speak of flags do need new wording, including the overview at the top.

One cost is worth knowing. A caller with a graded effect may be tempted to update it every frame, and each call builds new lists and arrays and starts a new transition. For a handful of updates per effect that is fine, and the present calls already work that way. I would rather not rework the storage now on the strength of a guess about how often callers will use it.

A test should pin down the arrays that reach the mixer. With sound on, strength 0.25 for one effect should give weights 0.25 and 0.75, with the default snapshot last. Full explosion plus death at 0.5 should give 1 and 0.5 with no default entry. The bool calls should give the same arrays as before for every combination of the three effects, out-of-range strengths should match their limits, and a muted controller should produce only the mute snapshot. Since the arrays are private, checking this probably needs a play mode test or some reflection.

@@ -1,9 +1,9 @@
 /*
  * Switches the gameplay audio mixer between mute, default and effect snapshots, and exposes itself
  * through the static Current once Start runs. Start reads the sound option and transitions
- * immediately to default or mute. Explosion, Teleportation and Death set flags and then blend
- * every active snapshot together. Mute and Default jump to a single snapshot without consulting
- * the flags.
+ * immediately to default or mute. Explosion, Teleportation and Death set an effect strength from
+ * 0 to 1 and then blend every active snapshot together, weighted by strength. Mute and Default
+ * jump to a single snapshot without consulting the strengths.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,9 +29,11 @@
         private static GameplayAudioController _current;
 
         private bool _defaultOn;
-        private bool _explosionOn;
-        private bool _teleportationOn;
-        private bool _deathOn;
+
+        // Effect strengths, from 0 (off) to 1 (full).
+        private float _explosionStrength;
+        private float _teleportationStrength;
+        private float _deathStrength;
 
         private AudioMixerSnapshot[] _activeSnapshots;
         private float[] _activeSnapshotWeights;
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// Effect flags stay set while muted; they are blended in again only on the next Explosion,
+        /// Effect strengths are kept while muted; they are blended in again only on the next Explosion,
         /// Teleportation or Death call.
         /// </summary>
         public void Mute(float time)
@@ -78,19 +80,46 @@
 
         public void Explosion(bool enable, float time)
         {
-            _explosionOn = enable;
+            Explosion(enable ? 1f : 0f, time);
+        }
+
+        /// <summary>
+        /// Sets how strongly the explosion snapshot is mixed in, from 0 (off) to 1 (full). Values
+        /// outside that range are clamped.
+        /// </summary>
+        public void Explosion(float strength, float time)
+        {
+            _explosionStrength = Mathf.Clamp01(strength);
             TransitionToActiveSnapshots(time);
         }
 
         public void Teleportation(bool enable, float time)
         {
-            _teleportationOn = enable;
+            Teleportation(enable ? 1f : 0f, time);
+        }
+
+        /// <summary>
+        /// Sets how strongly the teleportation snapshot is mixed in, from 0 (off) to 1 (full).
+        /// Values outside that range are clamped.
+        /// </summary>
+        public void Teleportation(float strength, float time)
+        {
+            _teleportationStrength = Mathf.Clamp01(strength);
             TransitionToActiveSnapshots(time);
         }
 
         public void Death(bool enable, float time)
         {
-            _deathOn = enable;
+            Death(enable ? 1f : 0f, time);
+        }
+
+        /// <summary>
+        /// Sets how strongly the death snapshot is mixed in, from 0 (off) to 1 (full). Values
+        /// outside that range are clamped.
+        /// </summary>
+        public void Death(float strength, float time)
+        {
+            _deathStrength = Mathf.Clamp01(strength);
             TransitionToActiveSnapshots(time);
         }
 
@@ -101,9 +130,11 @@
         }
 
         /// <summary>
-        /// With sound on, each enabled effect adds its snapshot at weight 1 (explosion plus death
-        /// gives two snapshots weighted 1 and 1), and with none enabled the default snapshot is
-        /// used. With sound off only the mute snapshot is used, whatever the effect flags.
+        /// With sound on, each effect above zero adds its snapshot weighted by its strength
+        /// (explosion plus death at full strength gives two snapshots weighted 1 and 1), and the
+        /// default snapshot takes whatever the strengths leave of 1: all of it with no effect,
+        /// none once they add up to 1 or more. With sound off only the mute snapshot is used,
+        /// whatever the effect strengths.
         /// </summary>
         private void RefreshActiveSnapshots()
         {
@@ -112,29 +143,16 @@
 
             if (_defaultOn)
             {
-                if (_explosionOn)
-                {
-                    activeSnapshots.Add(ExplosionSnapshot);
-                    activeSnapshotWeights.Add(1f);
-                }
+                AddSnapshot(activeSnapshots, activeSnapshotWeights,
+                    ExplosionSnapshot, _explosionStrength);
+                AddSnapshot(activeSnapshots, activeSnapshotWeights,
+                    TeleportationSnapshot, _teleportationStrength);
+                AddSnapshot(activeSnapshots, activeSnapshotWeights,
+                    DeathSnapshot, _deathStrength);
 
-                if (_teleportationOn)
-                {
-                    activeSnapshots.Add(TeleportationSnapshot);
-                    activeSnapshotWeights.Add(1f);
-                }
-
-                if (_deathOn)
-                {
-                    activeSnapshots.Add(DeathSnapshot);
-                    activeSnapshotWeights.Add(1f);
-                }
-
-                if (activeSnapshots.Count == 0)
-                {
-                    activeSnapshots.Add(DefaultSnapshot);
-                    activeSnapshotWeights.Add(1f);
-                }
+                float effectTotal = _explosionStrength + _teleportationStrength + _deathStrength;
+                AddSnapshot(activeSnapshots, activeSnapshotWeights,
+                    DefaultSnapshot, 1f - effectTotal);
             }
             else
             {
@@ -147,5 +165,21 @@
             _activeSnapshots = activeSnapshots.ToArray();
             _activeSnapshotWeights = activeSnapshotWeights.ToArray();
         }
+
+        /// <summary>
+        /// Appends a snapshot and its weight together, so both lists keep the same length.
+        /// Snapshots without a positive weight are left out.
+        /// </summary>
+        private static void AddSnapshot(List<AudioMixerSnapshot> snapshots, List<float> weights,
+            AudioMixerSnapshot snapshot, float weight)
+        {
+            if (weight <= 0f)
+            {
+                return;
+            }
+
+            snapshots.Add(snapshot);
+            weights.Add(weight);
+        }
     }
 }
